The GS1 DataBar Limited encoder reports a GTIN whose first digit is above 1 through the control's error message. Other unencodable input is not reported. An empty value crashes. A value with a sign or stray spaces is quietly accepted as a different number. Other text makes the parse throw. A digit string too large for two DataBar Limited characters goes on into the character split. All of these cases should be rejected the same way as the first-digit case: an empty result plus a readable reason. Page authors then get a clear message instead of an exception or a wrong symbol. Valid GTINs must encode exactly as they do today.

EncodeDatabarBits has one input check. It compares Value[0] with '1' and, when the character is higher, sets errorSink.Message and returns an empty string. Everything after that assumes the text is a small non-negative number. It calls long.Parse, may add the linkage offset 2015133531096, and then splits the result by 2013571 into a quotient Sub1 and a remainder Value2, one per DataBar Limited character.

That single character test leaves several holes. An empty string fails on Value[0] with an index exception before any message is set. Characters below '1' pass the test, which includes a space, '+' and '-'. long.Parse with its default style then accepts a leading sign or surrounding whitespace. So "-12" becomes -12, Sub1 becomes 0 and Value2 becomes -12, because the C# remainder keeps the sign of the dividend. That negative value is handed to ResetCharacteristics, which was never meant to see it. Text such as "0A..." passes the first test and makes long.Parse throw a FormatException. The Limited path in the control's main rendering passes dataDigits whole rather than cut to 13 characters, so longer digit strings also arrive here. "10000000000000" parses to 1e13, which gives a Sub1 near five million. No single character holds that, since each character covers 2013571 values, so the character lookup is probably working outside its tables.

The cleanest fix follows the pattern the method already uses. Each reject sets errorSink.Message to a sentence and returns "". Callers already cope with that for the first-digit case, so the new cases go through the same channel. I keep the existing first-digit check and its exact message where it is, so any input that gets that message today still gets it. "abc", for instance, still fails on 'a' > '1' with the same text.

I add an empty-string test before it, because Value[0] needs a character. After the first-digit test I add a loop that accepts only '0' through '9'. Running it after the existing test matters for message order. Only inputs whose first character passes today's test can reach the new digit message, and those inputs currently either throw or are misread.

I considered relying on long.TryParse alone. Its default number style still accepts a sign and whitespace, so it would keep treating "-12" as a number. The explicit digit loop is what closes that gap. After the loop, TryParse can fail only on overflow, for a digit string beyond long's range. That is a value too large to encode, so it gets the same "too large" message as the range check.

The range check uses the numbers the method already relies on. Two characters of 2013571 values each cover 0 to 2013571 × 2013571 − 1, and 2013571 × 2013571 is 4054468172041. When isComposite is set, the offset 2015133531096 takes part of that space, so the capacity drops to 2039334640945. I compare the parsed value against that reduced capacity before the offset is added, rather than comparing the sum afterwards. A digit string with many leading zeros can parse close to long.MaxValue, and adding the offset would then wrap to a negative number that slips under any upper bound. Checking first avoids the overflow entirely.

Valid input is unaffected. A 13-digit GTIN starting with 0 or 1 is at most 1999999999999. That is below both 4054468172041 and 2039334640945, so the new check never fires for it. The parse, the offset, the split and the assembly of guards, characters and finder stay as they are. For "0950110153000" the output string is the same as before.

For "-12", today's code produces a bit string from a negative character value. The new code stops at the digit loop with "GS1 DataBar Limited encodes only the digits 0-9". For "10000000000000" with isComposite false, today's code runs the split with Sub1 far above 2013571. The new code sees 10000000000000 ≥ 4054468172041 and reports "GS1 DataBar Limited cannot encode a value this large". An empty string today throws IndexOutOfRangeException. Now it gives "GS1 DataBar Limited needs a GTIN to encode".

Two comments become false and need correcting. The method summary says long.Parse throws on non-digit input. The comment on the first-digit test says characters above '1' are rejected "before long.Parse runs", which says nothing about characters below it. The file header should also list the new rejection reasons next to the first-digit one.

Tests should cover several cases. The empty string should give its message and "". A leading '+', '-' or space followed by digits should give the digit message. A letter after a valid first digit should too. "10000000000000" should give the size message both stand-alone and with isComposite set. A 13-digit GTIN should still produce the same 46-element string as today in both modes. "2..." should keep its original first-digit message. For the composite boundary, a value of exactly 2039334640945 is rejected and 2039334640944 is accepted. That only matters when callers pass more than 13 digits, which the main rendering path probably can.

@@ -3,8 +3,9 @@
  * for the DatabarBarcode web control. GetEncodingPrefix matches the text after (01) against fixed
  * AI combinations and returns a leading bit string, falling back to "00". EncodeDatabarBits splits
  * a GTIN value into two characters of seven odd and seven even widths, picks the finder from
- * ComputeCombinedChecksum over those widths, and reports rejected input through errorSink; its
- * result also depends on the shared isComposite flag. ComputeStackedChecksum and
+ * ComputeCombinedChecksum over those widths, and reports rejected input (empty, a leading digit
+ * above 1, a character other than 0-9, or a value too large for two characters) through
+ * errorSink; its result also depends on the shared isComposite flag. ComputeStackedChecksum and
  * ComputeFinderChecksum apply weighted modulo 211 and modulo 79 sums to digit width strings.
  * UpdateScaledDimensions converts the control's base sizes into integer fields using one
  * multiplier.
@@ -396,18 +397,36 @@
 		#endregion
 		#region "Encoding Function"
 		/// <summary>
-		/// DataBar Limited of the first 13 digits of the GTIN. long.Parse throws on non-digit input.
-		/// The result is "11", fourteen widths, the finder pattern, fourteen widths, then "11"; a
-		/// GTIN that starts with neither 0 nor 1 gives "" and the reason, as 006's encoder.
+		/// DataBar Limited of the first 13 digits of the GTIN. The result is "11", fourteen widths,
+		/// the finder pattern, fourteen widths, then "11"; a GTIN that starts with neither 0 nor 1
+		/// gives "" and the reason, as 006's encoder. Empty input, any character other than 0-9, and
+		/// a value too large for two DataBar Limited characters give "" and a reason the same way.
 		/// </summary>
 		private string EncodeDatabarBits(string Value)
 		{
+			// Value[0] below needs at least one character.
+			if (Value.Length == 0)
+			{
+				errorSink.Message = "GS1 DataBar Limited needs a GTIN to encode";
+				return "";
+			}
 			// This compares the character itself, so '0' and '1' pass, while '2'-'9' and any other
-			// character above '1' are rejected before long.Parse runs.
+			// character above '1' are rejected here. Characters below '1', such as a space, '+' or
+			// '-', pass this test and are caught by the digit check that follows.
 			if (Value[0] > '1')
 			{
 				errorSink.Message = "GS1 DataBar Limited encodes only a GTIN that starts with 0 or 1";
 				return "";
+			}
+			// long.Parse would accept a sign or surrounding spaces and throw on other text, so
+			// every character must be a digit before the value is converted.
+			for (int i = 0; i < Value.Length; i++)
+			{
+				if (Value[i] < '0' | Value[i] > '9')
+				{
+					errorSink.Message = "GS1 DataBar Limited encodes only the digits 0-9";
+					return "";
+				}
 			}
 			StringBuilder StBuilder = new StringBuilder();
 
@@ -432,7 +451,27 @@
 
 			//Convert To Number for separation
 
-			Value1 = long.Parse(Value);
+			// Only digits remain, so TryParse fails only when the value overflows a long, which is
+			// far beyond what two characters can hold.
+			if (!long.TryParse(Value, out Value1))
+			{
+				errorSink.Message = "GS1 DataBar Limited cannot encode a value this large";
+				return "";
+			}
+			// Two characters of 2013571 values each cover 0 to 2013571 × 2013571 − 1, and the
+			// linkage offset below takes part of that range. Checking before the offset is added
+			// also keeps the addition from overflowing. A 13-digit GTIN starting with 0 or 1 always
+			// fits, so only longer input can be rejected here.
+			long Capacity = 2013571L * 2013571L;
+			if (isComposite)
+			{
+				Capacity -= 2015133531096L;
+			}
+			if (Value1 >= Capacity)
+			{
+				errorSink.Message = "GS1 DataBar Limited cannot encode a value this large";
+				return "";
+			}
 			// The linkage offset is added before the split, so the same GTIN yields different
 			// characters in linked and stand-alone symbols.
 			if (isComposite)
